Printing a sheet changes the sheet the user is looking at. A column too wide for the page is narrowed in the viewer itself and stays that way, and the sheet's own print settings are replaced for good. A later print then starts from the narrowed column, even on wider paper. Printing should leave column widths and print settings as they were, and each run should be laid out afresh. Columns that must stay together should also get usable widths on paper when the second one alone takes up all the room, and a page with no room left should not produce negative widths.

The trouble sits where the column breaks are worked out. When the start column and the next data column do not fit the page together, the code computes a narrower width and assigns it straight to _sheet.Columns[columnId].Width. That sheet is the live one in the spread control, so a calculation meant for paper becomes a lasting change on screen. The comment beside it even says that the width stays after printing.

With a gfxWidth of 300, a start column of 100, a logical column 2 of 400 and a partner of 50, the present lines give column 2 a width of 300 − 100 − 50 − 2 = 148. That is a sensible print width, but the user's column goes from 400 to 148 and never comes back. The old comment speaks of expanding the column, yet this branch is only reached when the total is too large, so it always narrows.

The damage carries into later prints. The report document builds a new section for every sheet in the control, so a second document starts from whatever the first one left behind. If its gfxWidth is 500, the columns measure 100 + 148 + 50 = 298, which fits, and column 2 prints at 148 although there is room for far more. Measured from the untouched 400, the same page gives it 500 − 100 − 50 − 2 = 348.

BeginSection has the same fault in another form. It assigns a fresh PrintInfo to the sheet, and PrintPage then writes the column and row range of each page into it. Nothing puts the earlier object back, so the sheet ends up with settings for one cell range, the last page printed, in place of its own.

I want the print layout held by the section and lent to the sheet only while the control needs it. BeginSection builds the settings into _printInfo, and the column planning records narrowed widths in _fittedWidths. WithPrintLayout remembers the sheet's current PrintInfo and the widths of the affected columns, puts the print versions in place, runs the call it is given, and restores everything in a finally block. A drawing call that throws therefore still leaves the sheet as it was.

The obvious alternative is to restore once, when the whole section ends. PrintPage does return true on the last page, but a cancelled preview or an exception on an earlier page would never reach that point, and the sheet would stay altered. Restoring after every page costs a few property assignments and needs no closing hook from the base class. Printing a copy of the sheet is the other option, but _currentSheetIndex is passed to the owner-print call, so a copy would have to be placed in the control, which is a larger disturbance than the one I am removing.

The control is asked for two things that depend on the layout: the row page breaks and the drawing. Both go through WithPrintLayout. Today the row breaks are requested after the column breaks, hence with the narrowed widths already on the sheet, and I keep that order. If a row's height depends on its column's width, measuring rows at one width and drawing them at another could put the breaks in the wrong place. For each drawing call, the range is written to _printInfo before the object goes on the sheet, so the control draws with complete settings from the start.

Once the widths return to the sheet's own values, the plan must not outlive a run. At present BeginSection resets only _currentPage, and a section that is started again reuses the page list from its first run. The user may resize a column between a preview and the real print, or the page may have a different size. BeginSection now also sets _pagesBounds to null and clears _fittedWidths, so the first page of each run plans again.

The narrowing arithmetic has a gap of its own. A logical column receives whatever its partner leaves, and nothing checks that anything is left. With a gfxWidth of 300, a start column of 100, column 2 at 100 and a partner of 250, the present lines compute 300 − 100 − 250 − 2 = −52 and assign that to the column. Whatever the control does with a negative width, it is not a fitted page.

When the partner leaves nothing, I share the available width between the two in proportion to their own widths. In that example 198 is available, so column 2 gets 198 × 100 / 350, about 57, and the partner the remaining 141 or so. The division is safe, because this case only arises when the partner is at least as wide as the positive available width. When the partner does leave some room, however little, the result is the same as today: 148 in the first example, with the partner untouched. I prefer not to invent a minimum width, since that would change pages that already come out with a positive one.

One case remains where there is nothing to share. If the start column alone fills the page, the available width is zero or negative, and the present lines again arrive at a negative number, even for a single column. FitDataColumn records no width then, so the columns keep their own and the page edge probably cuts them off. It still returns the last column it has dealt with.

That return value matters for termination. The present code moves endColumn by two for a logical column and by one otherwise, which is what lets the while loop finish. FitDataColumn returns the partner's index or the column's own, counted from startColumn + 1, which is exactly the same step, so the breaks fall in the same places for the same sheet widths.

WithPrintLayout takes a System.Action, written with its namespace in the way System.Array already is. The spread library's namespace probably holds an Action type of its own, and the full name avoids any clash. Lending the widths and taking them back happens within one synchronous call on the printing thread, so the viewer should have no chance to paint the narrowed column in between, though that is worth a look on a real screen.

A test should use a sheet with a column of 400 and a partner of 50 and print every page. It should check that both widths and the PrintInfo reference are what they were before, and check the same after a drawing call that throws. It should pin 148 as the width in force while the page is drawn, and the split of about 57 and 141 for the wide partner. Last, it should start the same section twice with different page widths and check that the second run's pages follow the second width.

@@ -3,8 +3,11 @@
  * ranges and draws each range with the control's owner-print call. On the first PrintPage call the
  * ranges are built from two sets of breaks: column breaks worked out here by adding column widths
  * against the printable width, and row breaks supplied by the control. BeginSection resets the
- * page counter and installs cell-range print settings, which PrintPage then narrows to one page's
- * range before drawing. Pages run down all row bands of one column band before moving on to the
+ * page counter, drops the previous page plan and prepares cell-range print settings, which
+ * PrintPage then narrows to one page's range before drawing. Those settings, and the widths of
+ * columns narrowed to fit the paper, are on the sheet only while the control measures or draws;
+ * afterwards the sheet has its own settings and widths again.
+ * Pages run down all row bands of one column band before moving on to the
  * next column band.
  */
 using System.Collections.Generic;
@@ -47,9 +50,18 @@
         /// <summary>
         /// Each rectangle holds cell indices, not pixels: Left and Right are the first and last
         /// columns of a page, Top and Bottom its first and last rows. The list is built on the
-        /// first printed page.
+        /// first printed page after BeginSection.
         /// </summary>
         private List<Rectangle> _pagesBounds;
+        /// <summary>
+        /// Print settings of this section. They are put on the sheet only by WithPrintLayout.
+        /// </summary>
+        private PrintInfo _printInfo;
+        /// <summary>
+        /// Print widths by column index, only for columns that are too wide for the page. All other
+        /// columns are printed with the width they have on the sheet.
+        /// </summary>
+        private readonly Dictionary<int, float> _fittedWidths = new Dictionary<int, float>();
 
         #endregion Fields
 
@@ -63,8 +75,12 @@
         public override void BeginSection() {
             _currentPage = 0;
 
+            // The page size or the column widths may have changed since the last run
+            _pagesBounds = null;
+            _fittedWidths.Clear();
+
             // For Print Options
-            _sheet.PrintInfo = new PrintInfo {
+            _printInfo = new PrintInfo {
                 Header = string.Empty,
                 Footer = string.Empty,
                 JobName = string.Empty,
@@ -103,14 +119,39 @@
             }
 
             var pageBounds = _pagesBounds[_currentPage];
-            _sheet.PrintInfo.ColStart = pageBounds.Left;
-            _sheet.PrintInfo.ColEnd = pageBounds.Right;
-            _sheet.PrintInfo.RowStart = pageBounds.Top;
-            _sheet.PrintInfo.RowEnd = pageBounds.Bottom;
-
-            //  Only print the current sheet
-            _spread.OwnerPrintDraw(gfx, Rectangle.Ceiling(gfx.ClipBounds), this._currentSheetIndex, 1);
+            _printInfo.ColStart = pageBounds.Left;
+            _printInfo.ColEnd = pageBounds.Right;
+            _printInfo.RowStart = pageBounds.Top;
+            _printInfo.RowEnd = pageBounds.Bottom;
+
+            WithPrintLayout(() => {
+                //  Only print the current sheet
+                _spread.OwnerPrintDraw(gfx, Rectangle.Ceiling(gfx.ClipBounds), this._currentSheetIndex, 1);
+            });
             return ++_currentPage >= _pagesBounds.Count;
+        }
+
+        /// <summary>
+        /// Runs an owner-print call with the print settings and the fitted column widths on the
+        /// sheet, then gives the sheet back its own settings and widths, even if the call throws.
+        /// </summary>
+        private void WithPrintLayout(System.Action ownerPrintCall) {
+            var ownPrintInfo = _sheet.PrintInfo;
+            var ownWidths = _fittedWidths.Keys.ToDictionary(id => id, id => _sheet.Columns[id].Width);
+
+            try {
+                _sheet.PrintInfo = _printInfo;
+                foreach (var fittedWidth in _fittedWidths) {
+                    _sheet.Columns[fittedWidth.Key].Width = fittedWidth.Value;
+                }
+
+                ownerPrintCall();
+            } finally {
+                foreach (var ownWidth in ownWidths) {
+                    _sheet.Columns[ownWidth.Key].Width = ownWidth.Value;
+                }
+                _sheet.PrintInfo = ownPrintInfo;
+            }
         }
 
         /// <summary>
@@ -123,7 +164,11 @@
 
             var columnBreaks = GetOwnerPrintColumnPageBreaks(gfx);
 
-            var rowBreaks = _spread.GetOwnerPrintRowPageBreaks(gfx, Rectangle.Ceiling(gfx.ClipBounds), this._currentSheetIndex, true);
+            // Rows are measured with the same column widths the pages are drawn with
+            int[] rowBreaks = null;
+            WithPrintLayout(() => {
+                rowBreaks = _spread.GetOwnerPrintRowPageBreaks(gfx, Rectangle.Ceiling(gfx.ClipBounds), this._currentSheetIndex, true);
+            });
             // Add out-of-bounds row break for convenience
             var breaks = new int[rowBreaks.Length + 1];
             System.Array.Copy(rowBreaks, breaks, rowBreaks.Length);
@@ -150,7 +195,8 @@
             // Packs columns from left to right into bands that fit the printable width and returns
             // the last column index of each band. Each band's width counts column 1 plus the
             // columns after the previous break. A logical column is taken together with the column
-            // after it, so that pair stays on one page.
+            // after it, so that pair stays on one page. The sheet is only read here: columns too
+            // wide for a page get their print width in _fittedWidths.
             var columnBreaks = new List<int>();
 
             int lastColumnIndex = _sheet.ColumnCount - 2; // Exclude last 2 logical column
@@ -181,24 +227,11 @@
                 }
 
                 if (endColumn == startColumn) {
-                    // This is the case when the gfxWidth less then the width of the start column + a data column
-                    // (a situation in which endColumn was not changed in the cycle abowe)
-                    // In this case expand the data column to full gfxWidth
-                    int columnId = startColumn + 1;
-                    bool isLogicalColumn = CheckIfLogicalColumn(columnId);
-                    float colWidthNew;
-                    // Example: width 300, column 1 at 100, and a logical column 2 followed by a
-                    // column 50 wide gives column 2 a new width of 300 − 100 − 50 − 2 = 148. The
-                    // new width is written to the sheet itself and stays after printing.
-                    if (isLogicalColumn) {
-                        colWidthNew = gfxWidth - startColumnWidth - _sheet.Columns[columnId + 1].Width;
-                    } else {
-                        colWidthNew = gfxWidth - startColumnWidth;
-                    }
-                    _sheet.Columns[columnId].Width = colWidthNew - 2;
-                    // Stepping past the widened column, and its partner when it is logical, moves
-                    // endColumn forward on this pass, so the while loop ends.
-                    endColumn += isLogicalColumn ? 2 : 1;
+                    // This is the case when the gfxWidth is less than the width of the start column + a data column
+                    // (a situation in which endColumn was not changed in the cycle above)
+                    // In this case narrow the data column for printing. Stepping past it, and its
+                    // partner when it is logical, moves endColumn forward, so the while loop ends.
+                    endColumn = FitDataColumn(startColumn + 1, gfxWidth - startColumnWidth - 2);
                 }
 
                 startColumn = endColumn;
@@ -224,6 +257,40 @@
             }
         }
 
+        /// <summary>
+        /// Plans the print width of a data column that is too wide for the page. A logical column
+        /// gets what its partner, the column after it, leaves: with 198 available and a partner of
+        /// 50 that is 148. When the partner leaves nothing, both are narrowed in proportion to their
+        /// own widths: with 198 available, widths of 100 and 250 become about 57 and 141.
+        /// </summary>
+        /// <param name="columnId">Zero-based sheet column ID</param>
+        /// <param name="availableWidth">Width left on the page beside the start column</param>
+        /// <returns>ID of the last column taken: the partner of a logical column, otherwise the column itself</returns>
+        private int FitDataColumn(int columnId, float availableWidth) {
+            bool isLogicalColumn = CheckIfLogicalColumn(columnId);
+            int lastColumnId = isLogicalColumn ? columnId + 1 : columnId;
+
+            if (availableWidth <= 0) {
+                // The start column alone fills the page, so the columns keep their own widths
+                return lastColumnId;
+            }
+
+            if (!isLogicalColumn) {
+                _fittedWidths[columnId] = availableWidth;
+                return lastColumnId;
+            }
+
+            float partnerWidth = _sheet.Columns[lastColumnId].Width;
+            float fittedWidth = availableWidth - partnerWidth;
+            if (fittedWidth <= 0) {
+                float ownWidth = _sheet.Columns[columnId].Width;
+                fittedWidth = availableWidth * ownWidth / (ownWidth + partnerWidth);
+                _fittedWidths[lastColumnId] = availableWidth - fittedWidth;
+            }
+            _fittedWidths[columnId] = fittedWidth;
+            return lastColumnId;
+        }
+
         #endregion Methods
     }
 }
